Notification templates can only be read as a full list or one by id, so finding those that mention a given phrase means scanning everything by hand. Admins rewording a message need just the templates whose text contains a term, ignoring case. Existing reads must behave as before.

The class offers two reads, a full list and a single template by id. Neither helps someone who knows a phrase but not which templates use it. A caller in that position has to fetch the whole list and write its own text match, including the decisions about case and about templates without text. TrialBO already calls ListTemplates(true) and then runs Find on the result, so picking entries out of the full list is an established need.

I add a separate method, ListTemplatesByText, instead of a further parameter on ListTemplates, so the existing signature and its results stay as they are. It builds on ListTemplates and filters what comes back. Filtering the core templates before the mapping would be slightly less work, but with pApplyRPEData set to true it would search the wording from before the changes are applied. A template whose text is altered by those changes could then be missed, or returned without containing the term. Searching last means the match is made on the text the caller receives.

Take two templates with the texts "Your trial ends soon" and "Welcome". Today the list read returns both, whatever the caller is looking for. With the new method, the term "TRIAL" returns only the first, because the ordinal case-insensitive IndexOf gives 5 for it and -1 for the second. An empty or null term returns the full list, since no restriction was asked for. A template with null Text is skipped when there is a term, so it cannot break the search. A term with no match gives an empty list, not null.

I need no new try block: the header states that the reads wrap failures in a BusinessException, and wrapping again would only nest it. The header also speaks of a full list or one by id and of both reads, so it has to mention the search. Tests should pin down the case-insensitive match, the empty and null term, a template with null Text, and a term that occurs only after the changes are applied.

@@ -1,7 +1,8 @@
 /*
- * Maps the core notification templates into admin-tool template values, either as a full list or
- * one by id. Each copies the Key, puts the core template text into Text and sets the type id when
- * a type is present. Both reads can pass their result through the base class's change application
+ * Maps the core notification templates into admin-tool template values, as a full list, as the
+ * entries whose text contains a term, or one by id. Each copies the Key, puts the core template
+ * text into Text and sets the type id when a type is present. All reads can pass their result
+ * through the base class's change application
  * and wrap any failure in a BusinessException carrying the original message.
  */
 using Welvolor.Dalnetix.AdminTool.VO.ClientNotifications;
@@ -59,6 +60,20 @@
             }
         }
 
+        public List<NotificationTemplateVO> ListTemplatesByText(bool pApplyRPEData, string pText)
+        {
+            // The search runs on the finished list, so it matches the text the caller gets back.
+            // ListTemplates already wraps failures in a BusinessException.
+            List<NotificationTemplateVO> templates = this.ListTemplates(pApplyRPEData);
+            if (string.IsNullOrEmpty(pText))
+                return templates;
+
+            return templates.FindAll(delegate(NotificationTemplateVO t)
+            {
+                return t.Text != null && t.Text.IndexOf(pText, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+        }
+
         public NotificationTemplateVO GetTemplateForDetail(bool pApplyRPEData, Guid pTempId)
         {
             try
